EMGridModel passes every node change to its listeners the moment it happens, so loading or rearranging many nodes makes a grid react once per node. Callers need to bracket bulk work between BeginUpdate and EndUpdate on the model, with nesting allowed. Nothing is raised until the outermost EndUpdate. If rows were added or removed, or a general data change was announced, listeners then get a single DataChangedEvent in place of everything held. Otherwise each touched node gets at most one row update and one state change. An unmatched EndUpdate should throw InvalidOperationException. Outside such a bracket, events must arrive exactly as today.

The model sits between the nodes and whatever displays them. OnAddNode, OnRemoveNode, OnUpdateNode and OnChangeNodeState each receive a node event and, if the matching model event has a listener, raise it straight away. Nothing in these handlers can wait, so the number of model events always equals the number of node events.

That is right for a single change and wasteful for a bulk one. If fifty nodes are added in a loop, a listener on RowInsertedEvent is called fifty times, each time with a one-row range. A grid on the other end probably touches its rows and repaints on every call, although only the final layout matters to the user. The party doing the loading knows when it starts and stops, but the model offers no way to say so.

The natural shape is a bracket, BeginUpdate and EndUpdate, which Windows Forms programmers already know from its list and tree controls. I put it on the base model because the handlers and the events live there. TargetModel and NodeDataModel both derive from EMGridModel, so they gain it without any work of their own. It is opt-in: with a depth of zero the four handlers reach the same null checks and pass the same values as now.

The first design question is what to do with inserts and removals that arrive during a batch. Queuing and replaying them is tempting, but it is wrong. Both handlers read IndexOf when the event arrives, and that number describes the tree at that instant. Suppose a node is added at index 2 and then another is added at index 0 under the same parent. A replay announces the first node as range 2 to 3, while by then it sits at index 3. A listener that asks the model about row 2 gets a different node.

So structural changes collapse into the event that already exists for changes without a single row, DataChangedEvent. OnDataChanged is the protected method that subclasses use to raise it, and I reuse it for the release. A batch with fifty additions therefore ends in one DataChangedEvent and no RowInsertedEvent at all, where today the same loop gives fifty RowInsertedEvent calls.

Updates and state changes are different, because their arguments carry no position. OnUpdateNode passes the node with Start 0 and an End that only says whether the parent needs refreshing, and OnChangeNodeState always passes 0 and 1. They remain meaningful at the end of a batch, so turning them into a full reload would throw away precision for nothing. I keep them per node and deliver them individually when no structural change has occurred.

Merging per node needs some care with the parent flag. Take one node that is updated three times with IsUpdateParent false, true and false, and changes state once. Today that gives three RowUpdatedEvent calls with End 0, 1 and 0, plus one ChangeNodeStateEvent. In a batch it gives one RowUpdatedEvent with End 1 and one ChangeNodeStateEvent with 0 and 1. The flag has to be combined with a logical or. Keeping only the last value would lose the parent refresh that the second update asked for.

Nodes are delivered in the order in which they are first touched, and for each node the update precedes the state change. The relative order of updates and state changes across a batch is therefore not preserved. I accept that, since by the time anything is delivered the nodes already hold their final values and a listener reads the same data either way.

To find an existing entry I compare references in an ArrayList instead of keying a Hashtable by node. A Hashtable depends on how the node type defines equality and hashing, and if that rests on contents which change during the batch, lookups could miss. The linear scan costs more as the number of distinct touched nodes grows, but one comparison is trivial next to a grid refresh. The scan also stops mattering once a structural change is seen, because the list is emptied and later node events are skipped.

Dropping held updates and state changes in favour of a reload is the one part of the contract that a listener has to know about. A node updated early in a batch may be gone by the end, and announcing it afterwards could send a grid looking for a row that no longer exists. The price is that something listening only to ChangeNodeStateEvent hears nothing from such a batch. I state this in the comment on BeginUpdate, and whoever first uses batching still has to check that the listeners concerned also handle DataChangedEvent.

OnDataChanged itself must respect the bracket too. If a subclass calls it in the middle of a batch, raising it at once would make the grid reload halfway and then possibly again at the end. It therefore marks the reload as pending while the depth is above zero. The release happens after the depth has returned to zero, so the same method then goes through to the listeners.

Nesting is a plain counter. A helper that brackets its own work can be called from a larger bracketed operation, and only the outermost EndUpdate releases anything. An EndUpdate with no open batch throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would bring it back to zero and silently hold nothing. Callers should put EndUpdate in a finally block, since a batch left open keeps the model silent.

Listeners may call back into the model while the release is running. I take the pending flag and list into locals and reset the fields before raising anything, so a handler that starts its own batch works on fresh state and cannot disturb the list being walked. If a handler throws, the remaining announcements of that batch are lost, but nothing stale leaks into the next one. The counter and the list are not synchronised, so a batch assumes that node changes arrive on the thread that opened it; any background loading has to be checked against that before it uses the bracket.

Tests should pin down both sides. Without a batch, an added node at index 2 still yields RowInsertedEvent with 2 and 3 immediately. With one, several additions yield exactly one DataChangedEvent after the outer EndUpdate and none after an inner one. The three-update example yields a single row update with End 1, an update followed by a removal yields only the reload, an empty batch yields nothing, and a stray EndUpdate throws.

@@ -19,6 +19,19 @@
         /// GetFixedRowData, so their order decides which node property appears under which caption.
         /// </summary>
         protected string[] _headerData = { "名称", "機種", "アドレス", "最終データ時刻" };
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; events are held back
+        /// while it is above zero.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Set when the current batch has to end in a DataChangedEvent.
+        /// </summary>
+        private bool _reloadPending = false;
+        /// <summary>
+        /// PendingNode entries in order of first arrival, at most one per node.
+        /// </summary>
+        private ArrayList _pendingNodes = new ArrayList();
 
         /// <summary>
         /// Handlers get the node and a Start/End pair whose meaning depends on which node event
@@ -47,6 +60,22 @@
             get { return _rootGroup; }
         }
 
+        /// <summary>
+        /// What has to be announced for one node when a batch ends.
+        /// </summary>
+        private class PendingNode
+        {
+            public EMNodeBase Node;
+            public bool Updated = false;
+            public bool UpdateParent = false;
+            public bool StateChanged = false;
+
+            public PendingNode(EMNodeBase node)
+            {
+                Node = node;
+            }
+        }
+
         public class ModelEventArgs : EventArgs
         {
             private EMNodeBase _node;
@@ -89,6 +118,34 @@
         }
 
         // パブリック関数
+        /// <summary>
+        /// Holds back this model's events until the matching EndUpdate; calls can be nested.
+        /// A batch that adds or removes rows ends in one DataChangedEvent, which replaces all
+        /// other events of the batch, so listeners have to handle it as a full reload.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate; the outermost call raises the events that were held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0)
+            {
+                ReleasePendingEvents();
+            }
+        }
+
         public void SetRootGroup(EMNodeBase node)
         {
             _rootGroup = node;
@@ -189,6 +246,12 @@
         // プライベートイベントハンドラ
         private void OnAddNode(object sender, NodeEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                HoldReload();
+                return;
+            }
+
             if (RowInsertedEvent != null)
             {
                 // The row is the node's position among its siblings, giving a one-row range;
@@ -200,6 +263,12 @@
 
         private void OnRemoveNode(object sender, NodeEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                HoldReload();
+                return;
+            }
+
             if (RowRemovedEvent != null)
             {
                 // The index is read when the event arrives, so it reflects the node's position at
@@ -211,11 +280,21 @@
 
         private void OnUpdateNode(object sender, NodeEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                HoldNode(sender as EMNodeBase, true, e.IsUpdateParent, false);
+                return;
+            }
+
+            RaiseRowUpdated(sender as EMNodeBase, e.IsUpdateParent);
+        }
+
+        private void RaiseRowUpdated(EMNodeBase node, bool updateParent)
+        {
             if (RowUpdatedEvent != null)
             {
                 // Start is 0, and End is 1 when the parent also needs refreshing, otherwise 0.
-                RowUpdatedEvent(this,
-                    new ModelEventArgs(sender as EMNodeBase,0,e.IsUpdateParent?1:0));
+                RowUpdatedEvent(this, new ModelEventArgs(node, 0, updateParent ? 1 : 0));
             }
         }
 
@@ -224,6 +303,12 @@
         /// </summary>
         protected void OnDataChanged()
         {
+            if (_updateDepth > 0)
+            {
+                HoldReload();
+                return;
+            }
+
             if (DataChangedEvent != null)
             {
                 DataChangedEvent(this, EventArgs.Empty);
@@ -232,10 +317,85 @@
 
         private void OnChangeNodeState(object sender, NodeEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                HoldNode(sender as EMNodeBase, false, false, true);
+                return;
+            }
+
+            RaiseNodeStateChanged(sender as EMNodeBase);
+        }
+
+        private void RaiseNodeStateChanged(EMNodeBase node)
+        {
             if (ChangeNodeStateEvent != null)
             {
-                ChangeNodeStateEvent(this,
-                    new ModelEventArgs(sender as EMNodeBase, 0, 1));
+                ChangeNodeStateEvent(this, new ModelEventArgs(node, 0, 1));
+            }
+        }
+
+        private void HoldReload()
+        {
+            // The reload stands for everything collected so far. Row indexes are not kept, since
+            // later changes in the same batch can make them wrong.
+            _reloadPending = true;
+            _pendingNodes.Clear();
+        }
+
+        private void HoldNode(EMNodeBase node, bool updated, bool updateParent, bool stateChanged)
+        {
+            if (_reloadPending)
+            {
+                return;
+            }
+
+            PendingNode entry = null;
+
+            foreach (PendingNode pending in _pendingNodes)
+            {
+                if (object.ReferenceEquals(pending.Node, node))
+                {
+                    entry = pending;
+                    break;
+                }
+            }
+
+            if (entry == null)
+            {
+                entry = new PendingNode(node);
+                _pendingNodes.Add(entry);
+            }
+
+            entry.Updated |= updated;
+            entry.UpdateParent |= updateParent;
+            entry.StateChanged |= stateChanged;
+        }
+
+        private void ReleasePendingEvents()
+        {
+            // The fields are reset before any handler runs, so a handler can start a new batch.
+            bool reload = _reloadPending;
+            ArrayList nodes = _pendingNodes;
+            _reloadPending = false;
+            _pendingNodes = new ArrayList();
+
+            if (reload)
+            {
+                OnDataChanged();
+                return;
+            }
+
+            foreach (PendingNode pending in nodes)
+            {
+                if (pending.Updated)
+                {
+                    RaiseRowUpdated(pending.Node, pending.UpdateParent);
+                }
+
+                if (pending.StateChanged)
+                {
+                    RaiseNodeStateChanged(pending.Node);
+                }
             }
         }
 
